A certificate that is still valid but about to expire gives no sign of it today. Both entry points return true with an empty MsgError whether the certificate expires next year or tomorrow. The COM client only finds out once signing starts failing, and at that point invoices can no longer be issued.

Both the signing call and the validity check should keep returning true for such a certificate. They should also put a readable warning in MsgError giving the days left and the expiry date. Certificates that are far from expiry, expired or revoked should behave exactly as now.

Right now EsCertificadoTBAIValido asks Utils for the expiry date of the certificate with the given thumbprint. It returns false with "El certificado está expirado" when that date is earlier than DateTime.Now. It then asks whether the certificate is revoked and returns false with the revocation reason if so. Otherwise it returns true with MsgError left as "". The public Firmar signs through the internal Firmar, which sets MsgError to "" on success, saves the "_Signed" copy and returns true. Neither path separates "valid for a long time" from "valid for a few more days". The caller gets true and an empty string in both cases, even though both methods already hold the expiry date: FechaExpiracion in one and certificado.NotAfter in the other.

For a fiscal signing tool that gap is real. When the certificate lapses, the chain build in Firmar fails and the user sees only "No se he podido verificar la cadena del certificado." An advance warning gives them time to renew. MsgError is already the text channel back to the COM client, so the warning belongs there. The return value keeps its meaning of "operation succeeded / certificate usable".

I want one private static helper that takes an expiry date and returns either "" or a warning string. Both entry points then share the same rule and wording. It returns "" when the date is already past, because expired certificates are handled elsewhere and must keep their current message. It also returns "" when the date is at or beyond now plus a threshold. Otherwise it computes the remaining days as the ceiling of the TotalDays difference, so 9.2 days shows as 10 rather than 9. It formats the message as "Aviso: el certificado expira en N días (dd/MM/yyyy)". The threshold is a private const DiasAvisoExpiracion of 30 days, which is a typical renewal window. A named constant keeps it in one place.

I am not adding a new out parameter or a new public method. The class is exposed through bcTicketBAIInterface with ClassInterfaceType.None, so anything added only to the class would never reach COM clients. Changing the signatures would break the interface and the existing tests, which create the class through that interface. Reusing MsgError keeps every current call compiling. Callers that only check the boolean behave identically.

In EsCertificadoTBAIValido the warning goes after the revocation check, just before return true. A revoked certificate that is also close to expiry therefore still returns false with the revocation message, and the expiry-first ordering stays. In the public Firmar the warning is set after GuardarFirma, inside the success branch. A failed signing keeps the error text from the internal Firmar, and the warning appears only once the signed file is written. The comparison uses local time, like the existing expiry check. Both certificado.NotAfter and, probably, the Utils expiry date are local DateTime values, so the two checks agree.

Take a certificate expiring ten days from now. Today EsCertificadoTBAIValido returns true with MsgError "". Afterwards it returns true with "Aviso: el certificado expira en 10 días (…)", where the parentheses hold the date in dd/MM/yyyy form. A successful Firmar with the same certificate returns true and writes the same warning instead of "". For a certificate expiring in a year, both methods still return true with "". For an expired certificate, EsCertificadoTBAIValido still returns false with "El certificado está expirado". A date exactly thirty days ahead is at the threshold and gets no warning, because the helper tests greater-or-equal.

Callers will notice one thing: a non-empty MsgError alongside true. Any client that treats a non-empty MsgError as failure has to be checked. That is why the file header comment and the new constant's comment both say the methods keep returning true. The existing comment about local time and expiry-first ordering stays correct and needs no change.

A test should cover three cases. A certificate far from expiry yields true and an empty MsgError from EsCertificadoTBAIValido. A certificate inside the window yields true and a MsgError starting with "Aviso:". A failed Firmar still reports its original error rather than the warning. The first case can run against the existing test certificate through the interface. The near-expiry case probably needs a short-lived test certificate.

@@ -4,7 +4,9 @@
  * internal Firmar. That call loads the XML into fDocumento, computes the signature with
  * XAdES601SignedXml and appends it to the root element. GuardarFirma then writes fDocumento beside
  * the input with "_Signed" added to the name, so it depends on a successful Firmar on the same
- * instance. EsCertificadoTBAIValido checks the expiry date first, then revocation.
+ * instance. EsCertificadoTBAIValido checks the expiry date first, then revocation. When the
+ * certificate is still valid but expires within DiasAvisoExpiracion days, both public methods
+ * keep returning true and put a warning in MsgError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,11 @@
         /// </summary>
         private XmlDocument fDocumento;
         private XAdES601SignedXml fXadesSignedXml;
+        /// <summary>
+        /// Days before expiry from which a still valid certificate is reported with a warning in
+        /// MsgError, while the methods keep returning true.
+        /// </summary>
+        private const int DiasAvisoExpiracion = 30;
         public bool Firmar(string PathArchivo, string HuellaDigital, string tipoUbicacionFirma, string urlPoliticaFirma, string hashPoliticaFirma, out string MsgError)
         {
             bool proceso = true;
@@ -69,6 +76,8 @@
                 var extension = Path.GetExtension(PathArchivo);
                 var nombreSigned = Path.Combine(directorio, nombre + "_Signed" + extension);
                 GuardarFirma(nombreSigned);
+                // The document is signed and saved; only warn if the certificate is about to expire.
+                MsgError = AvisoExpiracion(certificado.NotAfter);
             }
             return proceso;
         }
@@ -90,7 +99,25 @@
                 MsgError = "El certificado está revocado: " + motivoRevocacion;
                 return false;
             }
+            // Still valid: warn if it expires soon, but keep returning true.
+            MsgError = AvisoExpiracion(FechaExpiracion);
             return true;
+        }
+
+        /// <summary>
+        /// Returns a warning when the expiry date falls within the next DiasAvisoExpiracion days,
+        /// or an empty string otherwise. Already expired dates also give an empty string, since
+        /// they are reported elsewhere.
+        /// </summary>
+        private static string AvisoExpiracion(DateTime fechaExpiracion)
+        {
+            DateTime ahora = DateTime.Now;
+            if (fechaExpiracion < ahora || fechaExpiracion >= ahora.AddDays(DiasAvisoExpiracion))
+            {
+                return "";
+            }
+            int dias = (int)Math.Ceiling((fechaExpiracion - ahora).TotalDays);
+            return "Aviso: el certificado expira en " + dias + " días (" + fechaExpiracion.ToString("dd/MM/yyyy") + ")";
         }
 
         internal bool Firmar(string pathArchivo, X509Certificate2 certificadoFirma, X509Chain cadena, string tipoUbicacionFirma, string urlPoliticaFirma, string hashPoliticaFirma, out string MsgError)
